The choice panel can only be paged and closed with the mouse. On desktop builds there is no way to flip through the multiplier pages or back out of the panel from the keyboard. The config overlay has a grow-in animation but no matching way to dismiss it. I want Left/Right arrows to page the same way the on-screen buttons do, and Escape to close the config overlay if it is open, or otherwise close the panel. Arrow keys must not start a second slide while one is still running, or page past the first or last page. It should be possible to switch the keyboard handling off in the inspector.

Right now every interaction with this panel comes through UI buttons. OnNextBtn and OnLastBtn step GameManager.multiple and slide the two panes across by 800 units in 0.3 seconds. They show or hide lastBtn and nextBtn at the ends of the range. OnBackBtn hides the panel, and OnConfigBtn opens the config overlay. There is no Update method at all, so nothing reads the keyboard. On a desktop build a player who reaches this screen has to reach for the mouse just to go from page 1 to page 2 or to leave.

The paging methods do not guard themselves. The comment in OnNextBtn states it outright: reaching maxPage hides the next button, and the method itself does not check the bound. The buttons are safe only because a hidden button cannot be clicked. A keyboard path has no such protection. If I simply called OnNextBtn on every right-arrow press, a player on the last page could push multiple past maxPage and get a "5/4" label. So the bound for the keyboard has to come from the same place the buttons get it: whether nextBtn or lastBtn is currently active. I prefer reusing that state over re-deriving the comparison against maxPage. That way the keyboard can never disagree with what the screen shows.

The same reasoning applies to overlapping slides. Each branch of the slide sets isClick to false before tweening and sets it back to true in an OnComplete. That is exactly the "a slide is in progress" flag I need. A held or quickly repeated arrow key would otherwise start a new pair of tweens while the previous pair is still moving. That snaps the incoming pane to ±800 mid-flight. I gate the keyboard paging on isClick. I leave the button handlers themselves untouched, so mouse behaviour is exactly as it is today.

Escape has two meanings depending on context. If the config overlay is active, it should dismiss the overlay. Otherwise it should do what OnBackBtn does, which is hide the panel and keep the multiplier as it is. There is no close path for the overlay in this class yet, only the grow-in. So I write a public close method that mirrors OnConfigBtn. It plays the same button sound, clears the backdrop to fully transparent right away, shrinks the overlay to zero over the same 0.5 seconds, and deactivates it on completion. Clearing the backdrop first is the reverse of the open sequence, where the half-transparent black appears only after the scale finishes. The method is public so a close button on the overlay can be wired to it as well.

Having both an open and a close tween on the same transform raises an ordering problem. Suppose the player hits Escape and then clicks the config button within half a second. The shrink's OnComplete would fire after the new grow had started and hide the overlay again. To prevent that, both the open and close paths call config.transform.DOKill() before starting their own scale tween. DOKill without arguments kills the running tween without completing it, so the stale OnComplete never runs. I add a comment to OnConfigBtn saying why the kill is there. Escape pressed twice during a close just restarts the shrink from the current scale, which is harmless.

While the overlay is open, arrow keys should not page the panel underneath it. The mouse presumably cannot reach the paging buttons through the overlay's full-screen image either. Update therefore handles Escape first and returns. Then it returns early whenever config is active or isClick is false, and only after that looks at the arrows. Right arrow requires nextBtn to be active and calls OnNextBtn. Left arrow requires lastBtn to be active and calls OnLastBtn. Both go through the existing methods, so the sound, the label text via ChangePage and the pane refresh via ChangeLevel all happen exactly as with a click.

For the switch, I add a public bool that defaults to true and is checked at the top of Update. Touch builds or scenes that handle input elsewhere can turn it off in the inspector without touching code. Update only runs while the panel's GameObject is active. After OnBackBtn hides the panel, the keyboard stops affecting it with no extra bookkeeping. The panel is opened by name elsewhere in the program, and that name and all existing public members stay as they are.

Take a concrete case with maxPage at 4. Start sets multiple to 1 and hides lastBtn. Today a left or right arrow does nothing. With keyboard handling, Right arrow calls OnNextBtn, multiple becomes 2, the label reads "2/4", and isClick is false until the 0.3-second slide ends. A second Right arrow in that window is ignored, so multiple stays 2 rather than jumping to 3 mid-slide. Once the slide settles, Right again gives "3/4" and then "4/4", at which point nextBtn is hidden. A further Right arrow is dropped and the label stays "4/4" instead of reaching "5/4". A Left arrow at "1/4" is likewise ignored, because lastBtn is inactive there.

Another case: the overlay is open and the player presses Right then Escape. Right is ignored because config is active. Escape starts the 0.5-second shrink and clears the backdrop immediately, and the overlay deactivates at the end. After that, arrows page again. Escape with no overlay hides the whole panel through OnBackBtn.

A test, or a play-mode check, should confirm several things. Arrows never move multiple outside 1 to maxPage. An arrow during a running slide changes nothing. Arrows are inert while the overlay is active. Escape closes the overlay before it closes the panel. Opening the overlay right after starting to close it leaves it visible at full scale. With the inspector switch off, no key has any effect. I also update the file's header comment to mention the keyboard controls and the overlay close.

@@ -3,7 +3,9 @@
  * the page number is GameManager.multiple, bounded by GameManager.maxPage. The visible pane rests
  * at local zero, panes travel to and from ±800 in 0.3 seconds, and isContent1 tracks which pane is
  * on screen. Start resets the multiplier to 1, so the panel begins on the first page. A config
- * button opens an overlay with a grow-in animation.
+ * button opens an overlay with a grow-in animation, and CloseConfig shrinks it away again.
+ * Optionally, Left/Right arrows page like the buttons (only when the matching button is shown
+ * and no slide is running), and Escape closes the overlay, or the panel if no overlay is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,11 @@
 
     public GameObject config;
 
+    /// <summary>
+    /// 是否启用键盘翻页与返回
+    /// </summary>
+    public bool keyboardEnabled = true;
+
     private void Start()
     {
         Singleton<GameManager>.Instance.multiple = 1;
@@ -66,6 +73,43 @@
 
     }
 
+    private void Update()
+    {
+        if (!keyboardEnabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (config.activeSelf)
+            {
+                CloseConfig();
+            }
+            else
+            {
+                OnBackBtn();
+            }
+            return;
+        }
+
+        // Paging is blocked while the overlay is open or a slide is still running; the button
+        // checks keep the keyboard inside the same 1..maxPage range the buttons allow.
+        if (config.activeSelf || !isClick)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && nextBtn.gameObject.activeSelf)
+        {
+            OnNextBtn();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && lastBtn.gameObject.activeSelf)
+        {
+            OnLastBtn();
+        }
+    }
+
     /// <summary>
     /// 显示配置表
     /// </summary>
@@ -76,6 +120,10 @@
         // Starts at zero scale with a fully transparent backdrop, so the backdrop stays clear
         // while the panel grows; the half-transparent black is applied only once the 0.5-second
         // scale finishes.
+        // Any shrink still running from CloseConfig is stopped first, so its completion cannot
+        // hide the overlay again.
+        config.transform.DOKill();
+
         config.transform.localScale = Vector3.zero;
 
         config.GetComponent<Image>().color = new Color(0, 0, 0, 0);
@@ -84,6 +132,25 @@
         config.transform.DOScale(1, .5f).OnComplete(() =>
         {
             config.GetComponent<Image>().color = new Color(0, 0, 0, .5f);
+        });
+    }
+
+    /// <summary>
+    /// 关闭配置表
+    /// </summary>
+    public void CloseConfig()
+    {
+        Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
+
+        // Mirrors OnConfigBtn: the backdrop clears first, then the panel shrinks away and is
+        // hidden once the 0.5-second scale finishes.
+        config.transform.DOKill();
+
+        config.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+
+        config.transform.DOScale(0, .5f).OnComplete(() =>
+        {
+            config.SetActive(false);
         });
     }
 
